The `wait <seconds>` command can only run the clock for a fixed time. Scripts and tests have to guess how long a login, a level load or a reward animation takes. A guess that is too short makes the next click miss. A guess that is too long slows every run.

I want `wait` to accept an optional condition. It should stop as soon as a given text appears on screen, or as soon as it is gone, but never run longer than the seconds given. If the condition is not met in time, the player should be told, with the screen as it stands. A plain `wait <seconds>` must behave exactly as before.

Today the `wait` case in `Run` does one thing. It parses `words[1]` with the invariant culture, hands the value to `EngineHost.RunSeconds`, and returns an empty string. Any words after the number are ignored. So `wait 5 for Level 2` silently runs five seconds, exactly like `wait 5`.

The host's callers drive the game with such waits. A social test, for example, logs in with the script "click SkipTutorial", "wait 5", "click ShowOptions", "wait 1", "click LoginToFacebook", "wait 5". Each number is a guess at how long something takes. The only way to learn whether the guess was enough is to run the next command and see whether it fails with "no button … on screen". The missing piece is a wait that watches the screen rather than a stopwatch.

I am keeping the seconds as the first argument and adding an optional clause. `wait <seconds> for <text>` stops when the text shows up. `wait <seconds> while <text>` stops when it is gone. The seconds become a ceiling.

I prefer this to a separate command such as "until <text> [seconds]". With a separate command, a trailing number would be ambiguous with the text itself: "until Level 2" could mean the label "Level 2" or the label "Level" with a two-second limit. Putting the number first leaves the whole remainder of the line free to be the text, spaces included. That matters because labels like "Level 2" or "<sprite=2>  600" contain spaces. It also keeps the old form working untouched: when `words.Length` is exactly 2, the new case makes the same single `RunSeconds` call and returns "" as before.

Parsing follows the pattern `Set` already uses. `rest` is everything after the command word. Stripping `words[1]` from it gives "for Level 2". Stripping `words[2]` from that gives the text, taken from the trimmed line rather than rejoined from words, so runs of spaces inside it survive. If the keyword is neither "for" nor "while", or nothing follows it, the case returns `Help`, as an unknown command does.

That is the one visible difference for lines that used to be accepted. "wait 5 extra" used to run five seconds and now answers with the help line. I think that is right: the extra word was never meaningful, and a typo in a condition should not quietly turn into a fixed wait.

The waiting itself goes in a new method `WaitOn`. It runs the clock in slices of `WaitSlice`, a tenth of a second, and looks at the screen before each slice. The look happens first, so `wait 5 for Victory` while "Victory" is already shown returns at once without stepping a frame. Otherwise it calls `RunSeconds` with the smaller of the slice and what is left of the ceiling, and adds the slice to the time waited.

I considered stepping one frame at a time with `EngineHost.Step()` and reading the simulated time back. The file knows nothing about frame length, though. `RunSeconds` is the clock call it already trusts for `wait` and `Start`, so slicing through it is the least that can go wrong. A tenth of a second is fine enough for scripts and coarse enough that a thirty-second ceiling costs only three hundred looks at the screen.

The total clock time across slices is probably the same as one `RunSeconds` call for the whole span. If the simulated clock rounds each call to whole frames, a sliced wait could drift by a frame or so, which no script relies on. The last slice is clipped with `Math.Min`, so float rounding in `waited` can only leave a sliver of a slice, never an extra tenth.

What "on screen" means has to match what `screen` prints, since that is where the player reads the text to wait for. So the new public static `Shows` walks `Ordered()`, skips objects that `Visible` rejects, and takes `LabelText`. It applies the same `Replace("\n", " / ")` that `Screen` uses, so a two-line label can be waited on as "Level / 2", exactly as it was printed. It then checks `EngineHost.GUITexts` with the same replacement, since `Screen` lists those too under "[gui]". Matching is an ordinal substring check, so "Level 2" matches a label "Level 2 of 40". That is what a waiting script usually wants, because numbers around the text tend to change.

Making `Shows` public lets tests use it alongside `Find` and `LabelText`, which they already call statically.

When the ceiling passes without the condition, `WaitOn` answers with a message. It is "no Level 2 on screen after 5 s" for `for`, and "Loading still on screen after 5 s" for `while`. A newline and the full `Screen()` output follow, so the player sees immediately what is there instead. The seconds are printed with the invariant culture, so "2.5" stays "2.5". Because `Screen()` ends with a line break, `Handed` appends any opened URLs or Facebook requests after it without doubling a newline.

The game can also quit in the middle of a wait, through `Application.Quit`. In that case the loop stops on `EngineHost.HasQuit` and returns "" without stepping further; the program's loop then sees `HasQuit` and ends as it does after any other command. A bad number still makes `float.Parse` throw, and a bare `wait` still throws on `words[1]`. Both end in `Do`'s catch with "error: …" as today.

Two examples. For `wait 5 for Level 2`, the present code runs five seconds and prints nothing. The new code runs in tenths until a visible label contains "Level 2". If that appears after 1.3 s, it prints nothing, having run about 1.3 s. If it never appears, it prints "no Level 2 on screen after 5 s" followed by the screen. For `wait 3 while Loading`, the present code runs three seconds. The new code returns as soon as no visible label or GUI text contains "Loading", or reports "Loading still on screen after 3 s" with the screen.

The help line changes to "wait <seconds> [for|while <text>]". The program prints `Help` at start and after unknown commands, so users learn the form there. A test fixture that reads a second process's output up to the help line will see the new text. It compares against `GameHost.Help` itself, so it keeps matching.

Tests should pin down four things. First, `wait 5` still returns "" and runs the full time. Second, `wait 10 for` some text that appears early returns "" and leaves the clock short of ten seconds. Third, a `for` wait on absent text returns the "no … on screen after" message with the screen appended. Fourth, `while` stops once the text is gone, and "wait 5 extra" gives the help line.

@@ -20,7 +20,11 @@
 {
     public class GameHost
     {
-        public const string Help = "commands: tap [n] | click <name>[#k] | set <name> <value> | wait <seconds> | screen | back | pause | resume | quit";
+        public const string Help = "commands: tap [n] | click <name>[#k] | set <name> <value> | wait <seconds> [for|while <text>] | screen | back | pause | resume | quit";
+
+        // A wait on the screen runs the clock in slices this long between looks, so it stops within a tenth of a
+        // second of the text coming or going.
+        const float WaitSlice = 0.1f;
 
         readonly string serverFile, facebookFile;
 
@@ -92,8 +96,18 @@
                 case "set":
                     return Set(words.Length > 1 ? words[1] : "", words.Length > 2 ? rest.Substring(words[1].Length).Trim() : "");
                 case "wait":
-                    EngineHost.RunSeconds(float.Parse(words[1], CultureInfo.InvariantCulture));
-                    return "";
+                    // "wait 5" runs the clock 5 s; "wait 5 for <text>" stops once the text is on screen, "wait 5 while
+                    // <text>" once it is gone, and 5 s is the most either runs.
+                    float seconds = float.Parse(words[1], CultureInfo.InvariantCulture);
+                    if (words.Length == 2)
+                    {
+                        EngineHost.RunSeconds(seconds);
+                        return "";
+                    }
+                    string after = rest.Substring(words[1].Length).Trim();
+                    string text = words.Length > 3 ? after.Substring(words[2].Length).Trim() : "";
+                    if ((words[2] != "for" && words[2] != "while") || text.Length == 0) return Help;
+                    return WaitOn(seconds, text, words[2] == "for");
                 case "screen":
                     return Screen();
                 case "back":
@@ -167,6 +181,25 @@
             return "";
         }
 
+        // Runs the clock until the text is on screen (appear) or gone from it (!appear), at most the seconds given.
+        // When it does not come (or go) in time, says so with the screen as it is; a game that quits ends the wait.
+        string WaitOn(float seconds, string text, bool appear)
+        {
+            float waited = 0f;
+            while (Shows(text) != appear && !EngineHost.HasQuit)
+            {
+                if (waited >= seconds)
+                {
+                    string what = appear ? "no " + text + " on screen" : text + " still on screen";
+                    return what + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s\n" + Screen();
+                }
+                float slice = Math.Min(WaitSlice, seconds - waited);
+                EngineHost.RunSeconds(slice);
+                waited += slice;
+            }
+            return "";
+        }
+
         // Every label on screen, "path: text", then the buttons that can be pressed.
         public static string Screen()
         {
@@ -193,6 +226,19 @@
             TMP_Text tmp = go.GetComponent<TMP_Text>();
             if (tmp != null && tmp.enabled) return tmp.text;
             return null;
+        }
+
+        // Whether a visible label or an OnGUI text holds the text, read as the screen command prints it (line
+        // breaks as " / ").
+        public static bool Shows(string text)
+        {
+            foreach (GameObject go in Ordered())
+            {
+                if (!Visible(go)) continue;
+                string label = LabelText(go);
+                if (label != null && label.Replace("\n", " / ").Contains(text)) return true;
+            }
+            return EngineHost.GUITexts.Any(gui => gui.Replace("\n", " / ").Contains(text));
         }
 
         // As Unity's event system decides: the button is interactable, its image takes raycasts, no canvas group
